Labels styled with QvmTextLabelStyleAccent are not vertically centred, unlike labels using QvmTextLabelStyle or QvmTextLabelStyleBold. In a row, an accent value sits at the top while its plain or bold neighbours are centred. All three size-14 label styles should align the same way.

The size-14 label family is QvmTextLabelStyle, QvmTextLabelStyleAccent and QvmTextLabelStyleBold. Each one repeats its setters by hand. The base style and the bold variant both set View.VerticalOptionsProperty to LayoutOptions.Center. The accent variant sets only the font size and Label.TextColorProperty to Color.Accent, so its labels keep the default Fill. Take a horizontal row that is taller than one line of text, with a plain label and an accent label side by side. Today the plain label is centred in the row and the accent label's text sits at the top of it. With the fix, both labels are centred. The cause is that the setters were copied and the copies have drifted apart.

One option is to add the missing centring setter to the accent style. That fixes today's symptom but keeps the three copies, so the next change to the base style can drift the same way. I would rather base both variants on QvmTextLabelStyle through Style.BasedOn, so each keeps only the setter that makes it different: the accent colour or the bold weight. The bold variant already behaves correctly. Rebasing it gives the same font size 14, Center and Bold as before, so its behaviour does not change, and the family becomes consistent by construction.

Static field order matters here. QvmTextLabelStyle is declared before both variants, so it is already set when their initialisers run, and BasedOn will not be null. I will say so in the new doc comment, because moving the base style below them would silently break this. Both variants keep TargetType Label, which matches the base. A VerticalOptions or TextColor that a caller sets locally still overrides the style, as it does today. HeaderBar is unaffected because it uses the base style directly. The size-16 styles never set vertical options, so they are consistent with each other and I leave them alone.

A test should apply each of the three styles to a Label and check the result. All three should give FontSize 14 and VerticalOptions Center. The accent style should also give TextColor equal to Color.Accent, and the bold style FontAttributes Bold. A local VerticalOptions on the label should still win over the style.

@@ -87,11 +87,16 @@
 			}
 		};
 
+		/// <summary>
+		/// Accent-coloured variant of QvmTextLabelStyle. It is based on that style, so it shares its
+		/// size and vertical centring and lines up with plain labels in the same row. QvmTextLabelStyle
+		/// is declared above, so it is already initialised when this field is.
+		/// </summary>
 		public static Style QvmTextLabelStyleAccent= new Style(typeof(Label))
 		{
-			Setters = 
-			{
-				new Setter { Property = Label.FontSizeProperty, Value = 14 },
+			BasedOn = QvmTextLabelStyle,
+			Setters = 
+			{
 				new Setter { Property = Label.TextColorProperty, Value = Color.Accent }
 			}
 		};
@@ -116,13 +121,15 @@
 			}
 		};
 
+		/// <summary>
+		/// Bold variant of QvmTextLabelStyle, based on it like the accent variant.
+		/// </summary>
 		public static Style QvmTextLabelStyleBold = new Style(typeof(Label))
 		{
-			Setters = 
-			{
-				new Setter { Property = Label.FontSizeProperty, Value = 14 },
-				new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
-				new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center  }
+			BasedOn = QvmTextLabelStyle,
+			Setters = 
+			{
+				new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
 			}
 		};
 
